The code that produces canonical JSON is harder to check against its own rules than it should be. The object, array, null and scalar rules are all nested in one switch, with comments that say the same thing twice. The output is buffered more often than needed, and the UTC conversion sets a date kind that is then set again. Please simplify this so that each canonical rule can be read in one place. Signatures depend on these bytes, so the canonical output, the resulting dates and every public member must stay exactly as they are.

What I want here is code whose rules can be compared with the written definition of the format at a glance. Right now Write is a single switch that holds four rules at once: how a null is written, how object members are ordered and dropped, how arrays are walked, and how scalars pass through. None of it is wrong. It is just dense for code whose every byte matters, and a reader has to hold the whole switch in mind to be sure of any one rule.

The object case is the worst of it. It opens the object, sorts the pairs by key with StringComparer.Ordinal, then inside the loop tests each value for null and continues past it. The sorting rule sits in the loop header and the omission rule in the loop body, and the omission is explained once above the test and again at the end of the continue line. Together those two decisions define the member list, so they belong in one expression placed before any member is written.

I therefore give objects and arrays their own methods, WriteObject and WriteArray, and leave Write as a plain dispatch on node type. WriteObject first describes the members it will emit, with a Where that keeps non-null values followed by the same ordinal OrderBy. Its loop then only writes a name and recurses. Arrays keep their loop as it is, because there is no ordering or filtering to do.

Filtering before sorting instead of after cannot change the result. The sort looks only at the key, so removing null-valued pairs earlier leaves the remaining pairs in the same relative order. Both operators are lazy, so the object is still enumerated only when the foreach runs, after the opening brace is written, just as today. If enumerating a malformed object throws, it throws at the same point and with the same exception.

A concrete input helps. Take an object with members b equal to 1, B equal to 2 and a equal to null. Today the pairs sort ordinally to B, a, b, the loop skips a, and the output is {"B":2,"b":1}. With the new lines a is filtered out first, B and b sort in that order, and the output is again {"B":2,"b":1}. A culture-aware comparer could put b first, which is why the comment about ordinal ordering has to move along with the query.

Null deserves care because it means two different things. A null member disappears, while a null array element or a null root is written out as the literal null. For {"b":null,"a":[null,1.0]} both the present and the new lines give {"a":[null,1.0]}: the member b is gone, the element stays, and 1.0 keeps its spelling because scalars are emitted as stored tokens. I add a short comment on the null case saying that only the root and array elements reach it, since the split makes that easy to overlook.

It is tempting to treat the null omission as duplicated, because Build also sets DefaultIgnoreCondition to WhenWritingNull. I do not want to drop either one. The HTTP clients pass these options straight to the JSON content helpers, so without the setting their request bodies would start to carry explicit nulls. And a tree that was parsed rather than built from an object never goes through that setting, so the writer has to omit nulls itself. The comment in Build currently says only that omission happens twice; I reword it to say why.

Canonicalize has a smaller awkwardness. It puts a Utf8JsonWriter on top of a MemoryStream, flushes, and calls ToArray. A writer over a stream keeps a buffer of its own and copies it into the stream on flush, so the bytes are held twice before the final copy is made. The writer can also target an IBufferWriter directly, and ArrayBufferWriter from System.Buffers is the standard library's implementation of that. It needs no disposal either, so one using declaration goes away.

The flush has to stay. Until it runs, the buffer has not been told how much was written, and WrittenSpan would come back short or empty. The writer's options stay as well, with Indented set to false, so encoding and whitespace are governed by the same settings. The method still returns a fresh array that the caller owns, so nobody ends up holding a view into a shared buffer.

I considered letting callers that only compare bytes read the buffer directly and avoid the last copy. IsCanonical is called by the signed-document code and by the package verifiers, and I would rather leave that check exactly as it stands than save one allocation in it. It most likely goes through Canonicalize and so keeps working on identical bytes, which is all this work needs from it.

ToUtcSeconds has the other bit of redundancy. It switches over three kinds: UTC passes through, local is converted, and anything else is restamped as UTC with SpecifyKind. The return line then reads only Ticks and builds a new DateTime with DateTimeKind.Utc. SpecifyKind never alters ticks, so the third arm stamps a kind that is at once thrown away and stamped again. The only real question is whether the value is local, and a single conditional says that directly.

For an Unspecified 2024-03-01 12:00:00.987, the present lines restamp it as UTC, cut the fraction and return 12:00:00 UTC. The new lines take its ticks unchanged, cut the same fraction and return the same instant with the same kind. For a Local 14:00:00.500 on a machine two hours ahead of UTC, both convert to 12:00:00.500 and return 12:00:00 UTC. The rule that an unspecified kind is never read as local time is the easy one to lose here, so its comment stays beside the conditional.

Nothing changes for callers. Canonicalize and ToUtcSeconds keep their signatures and results, and the new methods are private. The licence manager, the offline renewal code and the manifest builder all stamp their dates through ToUtcSeconds, so equality of the returned value and of its kind both matter. The only new dependency is the System.Buffers namespace.

Tests should pin bytes rather than structure. I would assert the exact output for keys that differ only in case, for null members nested inside objects inside arrays, for a null root, for empty objects and arrays, and for a number such as 1.0. For dates I would cover all three kinds with a fractional second and check the resulting Kind as well as the ticks. Those cases should hold equally for the present code and the simplified code, which makes them a fair guard on the whole change.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -20,7 +21,8 @@
     private static JsonSerializerOptions Build()
     {
         // Web defaults give camelCase names where no attribute is set. Null members are omitted
-        // here and again in Canonicalize.
+        // here for callers that serialize with these options directly; WriteObject omits them for
+        // node trees, which may have been parsed and never passed through these options.
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web)
         {
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -62,64 +64,74 @@
     /// null members omitted, no whitespace.</summary>
     public static byte[] Canonicalize(JsonNode? node)
     {
-        using var stream = new MemoryStream();
-        using var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = false });
+        var buffer = new ArrayBufferWriter<byte>();
+        using var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = false });
         Write(node, writer);
+        // The buffer only counts bytes as written once the writer has flushed.
         writer.Flush();
-        return stream.ToArray();
+        return buffer.WrittenSpan.ToArray();
     }
 
     private static void Write(JsonNode? node, Utf8JsonWriter writer)
     {
         switch (node)
         {
+            // Only the root or an array element gets here; WriteObject leaves null members out.
             case null:
                 writer.WriteNullValue();
                 return;
             case JsonObject obj:
-                writer.WriteStartObject();
-                // Ordinal ordering keeps the key order the same on every culture.
-                // Culture-sensitive ordering could reorder keys and break signatures.
-                foreach (var (key, value) in obj.OrderBy(p => p.Key, StringComparer.Ordinal))
-                {
-                    // A JSON null member is skipped. Input holding an explicit null therefore
-                    // never counts as canonical.
-                    if (value is null)
-                        continue; // null members are omitted
-                    writer.WritePropertyName(key);
-                    Write(value, writer);
-                }
-                writer.WriteEndObject();
+                WriteObject(obj, writer);
                 return;
             case JsonArray arr:
-                writer.WriteStartArray();
-                foreach (var item in arr)
-                    Write(item, writer);
-                writer.WriteEndArray();
+                WriteArray(arr, writer);
                 return;
-            // Scalars are written as their stored token. Number spelling such as 1.0 against 1 is
-            // kept as given, not normalised.
+            // JsonValue (string/number/bool): written as its stored JSON token. Number spelling
+            // such as 1.0 against 1 is kept as given, not normalised.
             default:
-                // JsonValue (string/number/bool): emit its stored JSON token.
                 node.WriteTo(writer);
                 return;
         }
     }
 
+    /// <summary>Object rule: null members omitted, the rest sorted by name ordinally.</summary>
+    private static void WriteObject(JsonObject obj, Utf8JsonWriter writer)
+    {
+        // Input holding an explicit null member never counts as canonical, because it is dropped
+        // here. Ordinal ordering keeps the key order the same on every culture; culture-sensitive
+        // ordering could reorder keys and break signatures.
+        var members = obj
+            .Where(p => p.Value is not null)
+            .OrderBy(p => p.Key, StringComparer.Ordinal);
+
+        writer.WriteStartObject();
+        foreach (var (key, value) in members)
+        {
+            writer.WritePropertyName(key);
+            Write(value, writer);
+        }
+        writer.WriteEndObject();
+    }
+
+    /// <summary>Array rule: every element in its given order, nulls included.</summary>
+    private static void WriteArray(JsonArray arr, Utf8JsonWriter writer)
+    {
+        writer.WriteStartArray();
+        foreach (var item in arr)
+            Write(item, writer);
+        writer.WriteEndArray();
+    }
+
     /// <summary>Converts any DateTime (Kind anything) to the canonical UTC, second-truncated instant.</summary>
     public static DateTime ToUtcSeconds(DateTime value)
     {
-        // Unspecified kinds are taken as UTC, never as local time, so the result does not depend
-        // on the machine's time zone.
-        var utc = value.Kind switch
-        {
-            DateTimeKind.Utc => value,
-            DateTimeKind.Local => value.ToUniversalTime(),
-            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc), // Unspecified → treat as UTC (inputs are UTC-by-rule)
-        };
+        // Only local values are shifted. Unspecified kinds are taken as UTC (inputs are
+        // UTC-by-rule), never as local time, so their result does not depend on the machine's
+        // time zone.
+        var ticks = (value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value).Ticks;
         // Drops sub-second ticks, for example 12:00:00.987 becomes 12:00:00, so serialized dates
         // round-trip exactly.
-        return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
     }
 
     /// <summary>Renders/parses the canonical UTC-seconds format: <c>yyyy-MM-dd'T'HH:mm:ss'Z'</c>.</summary>
